Pressing Escape (the Android back button) while the About panel is open quits the whole game instead of closing the panel. Every other panel in the menu backs out on Escape, so About should too. The first press should close About and hide the Buy button. Only a press with About already closed, and no other panel to leave, should quit as it does today.

Today the Escape handler in Update looks only at currStatusButton. It calls ButtonClick_Back, ButtonClick_GFX_Back or ButtonClick_Cloud_Back when the last slide started was the matching panel. Otherwise it calls ButtonClick_ExitGame, which saves and quits. The About panel is not part of that state machine. ButtonClick_About only moves the panel's z between -0.5 and 1.0, and Update reads that z to decide whether Buy_Button is shown. Since Buy_Button appears at -0.5, that is probably the open position. So a user who opens About from the main menu and presses back exits the application. That is the one panel where back does not mean back.

The fix is to ask whether About is open before any other Escape branch, and if so to call ButtonClick_About, which already closes it. I considered making About a new status value with its own slide, but About is not a slide. It is a z toggle with no Velosity or panel movement, and sending it through StatusButton would start a case in the switch that has nothing to do. Reusing ButtonClick_About keeps one path that opens and closes the panel.

The test "z equals -0.5" is now written out as a literal in two places, Update and ButtonClick_About, and Escape would make a third. I move the two z values into named constants next to ButtonClick_About, with a small IsAboutOpen helper. Update's Buy check, ButtonClick_About and the new Escape branch all use the helper, so they cannot drift apart. The constants hold exactly -0.5f and 1.0f, so the float equality behaves as it does now. Any z other than -0.5 still counts as closed, and ButtonClick_About still sends it to the open position. Two comments have to change: the Escape comment, which says any other state quits, and the Buy comment, which points at a literal that no longer stands there. The ButtonClick_About summary is reworded to name the constants.

The order inside Update helps. The Escape check runs before the Buy check, so when Escape closes About, the Buy check in the same frame already sees it closed and hides Buy_Button. If About is open during a running slide, Escape only closes About and leaves StatusButton and Velosity alone. About is probably only reachable from the main panel, but checking it first also covers the odd case where it stays open while currStatusButton names an options panel. A test should pin down three things. With About open and currStatusButton at DEFAULT_STATUS, one Escape leaves the game running with About at 1.0 and Buy hidden, and a second Escape quits. With About closed, Escape quits as before. In the options state with About closed, Escape still starts the back slide.

For example, take About at z = -0.5 and currStatusButton = DEFAULT_STATUS. Now Escape calls ButtonClick_ExitGame and the game quits. With the change, About moves to z = 1.0, Buy_Button is deactivated that frame, and the game keeps running. With About at z = 1.0 and currStatusButton = OPTIONS_BUTTON, both versions call ButtonClick_Back.

@@ -438,10 +438,13 @@
 	        pulselow = !pulselow; 
 	    }
 
-		// Escape backs out of the options, GFX or cloud panel while that slide was the last one
-		// started; in any other state it quits the game.
+		// Escape first closes the About panel when it is open. Otherwise it backs out of the
+		// options, GFX or cloud panel while that slide was the last one started; in any other
+		// state it quits the game.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
-			if (currStatusButton == OPTIONS_BUTTON) {
+			if (IsAboutOpen()) {
+				ButtonClick_About();
+			} else if (currStatusButton == OPTIONS_BUTTON) {
   				ButtonClick_Back();
 			} else if (currStatusButton == OPTIONS_GFX_BUTTON) {
 				ButtonClick_GFX_Back();
@@ -452,9 +455,10 @@
 			}
 		}
 
-		// The Buy button is shown only while the About panel sits at z = -0.5, the literal that
-		// ButtonClick_About writes.
-		if (About.transform.position.z == -0.5f) {
+		// The Buy button is shown only while the About panel sits at ABOUT_OPEN_Z, the value that
+		// ButtonClick_About writes. This runs after the Escape check, so a panel closed by Escape
+		// hides the button in the same frame.
+		if (IsAboutOpen()) {
 			Buy_Button.SetActive(true);
 		} else {
 			Buy_Button.SetActive(false);
@@ -683,16 +687,28 @@
 	}
 
 	/// <summary>
-	/// Moves the About panel between z = -0.5 and z = 1.0; any other z goes to -0.5. Update shows
-	/// the Buy button only at -0.5.
+	/// Moves the About panel between ABOUT_OPEN_Z and ABOUT_CLOSED_Z; any other z goes to
+	/// ABOUT_OPEN_Z. Update shows the Buy button only while the panel is open, and Escape calls
+	/// this to close it.
 	/// </summary>
 	private void ButtonClick_About() {
 
-		if (About.transform.position.z == -0.5f) {
-			About.transform.position = new Vector3(About.transform.position.x, About.transform.position.y, 1.0f);
-		} else {
-			About.transform.position = new Vector3(About.transform.position.x, About.transform.position.y, -0.5f);
-		}
+		if (IsAboutOpen()) {
+			About.transform.position = new Vector3(About.transform.position.x, About.transform.position.y, ABOUT_CLOSED_Z);
+		} else {
+			About.transform.position = new Vector3(About.transform.position.x, About.transform.position.y, ABOUT_OPEN_Z);
+		}
+	}
+
+	/// <summary>
+	/// z positions of the About panel when open and when closed. Only an exact ABOUT_OPEN_Z
+	/// counts as open.
+	/// </summary>
+	private const float ABOUT_OPEN_Z = -0.5f;
+	private const float ABOUT_CLOSED_Z = 1.0f;
+
+	private bool IsAboutOpen() {
+		return About.transform.position.z == ABOUT_OPEN_Z;
 	}
 
 	/// <summary>
